On a large Bingo draw that carries a score, the reward panel puts the score up at the same moment the draw animation begins, so the total is known before the numbers have played out. A tap on the mask during that animation also closes the panel at once, so an impatient player loses the result. The score should appear only when the animation is over, and a tap during the animation should finish it and leave the panel open; the next tap closes it. Draws without the animation should behave as they do now.

The panel treats an id list of 2 or 11 entries as drawn numbers plus a trailing score. In that case OnShow makes textBingoReward and itemNum visible straight away, writes the score into the title and removes the last entry. Only after that does it size the number list, choose the layout and, when more than five numbers are left, play tranBingo. The score is therefore already on screen when the animation starts, which spoils the one moment the animation exists to build up to.

The second half of the problem is in OnClickBtnMask, which calls Hide without looking at anything else. A player who taps to hurry the animation along closes the whole panel instead. Today that costs them the rest of the animation; once the score waits for the end, it would cost them the score as well. The two behaviours belong together: holding the score back without giving a way to jump to it would make the panel worse for anyone in a hurry.

Take an 11-entry list of 1 to 10 followed by 60. Under the present lines the count matches 11, both score elements become visible, 60 is written and removed, ten numbers remain, cType goes to 1 and tranBingo plays with 60 already showing. With the change, 60 is still written and removed, but both elements stay hidden while tranBingo runs and appear when it completes. A tap halfway through completes it, 60 appears, and a second tap hides the panel.

Now take [7, 15]. Today 15 is shown as the score, 7 is left for the list, cType stays at 0 and nothing plays. There is no animation to wait for, so the new code shows the score within the same OnShow call, and the player sees what they see now. A tap also closes the panel immediately, because tranBingo is not running.

Whether there is a score has to be remembered beyond OnShow, because the answer is needed later, when the animation ends. Recomputing it from the list count at that point would be wrong: the trailing entry has been removed by then, so an 11-entry draw would look like a 10-entry one. I keep the answer in a private field set before the removal, and one small method applies it to both score elements. That method serves as the completion callback of tranBingo and is also called directly on the layout that has no animation.

For the timing I rely on the transition itself rather than on a timer. A fixed delay would have to match the length of the animation and would drift as soon as somebody retimed it in the UI editor. FairyGUI transitions accept a completion callback, report whether they are playing, and can be stopped with their end state applied and the callback run. That last form is exactly what the tap needs, so a natural finish and a skipped one go through the same code and cannot leave the panel in different states.

A list of seven numbers is the case most easily broken. It matches neither 2 nor 11, so it has no score, yet seven is more than five and tranBingo plays. A callback that simply switched the score elements on would show an empty or stale score at the end. Since the method copies the remembered answer, the elements stay hidden for such a draw, just as the present else branch leaves them. The skip still applies there, because the tap should mean the same thing on every animated draw.

The panel can also be hidden by other code through the UI manager, without going through the mask. If that happens in the middle of the animation and the panel is then shown with a new draw, an old completion callback could reveal the new score too early. OnShow therefore stops tranBingo without running its callback and hides both score elements before it prepares the new content. When nothing is playing, that stop has no effect. Hiding both elements up front also makes the else branch redundant.

One thing still has to be checked in the UI project: whether tranBingo itself animates the visibility of the score elements. If it does, that track would compete with the code and should be taken out of the animation. I also assume it plays a finite number of times, which is probably so for a reveal; an endless one would never complete on its own, and the score would wait for a tap.

Tests should pin down the three shapes of draw. With 11 entries, the score elements are hidden right after showing, visible after the first mask tap with the panel still open, and the second tap closes it. With 2 entries, the score is visible immediately and one tap closes. With 7 entries, the score stays hidden both during and after the animation. A further case worth having hides the panel mid-animation, shows a new 11-entry draw and confirms that its score is still held back.

@@ -2,7 +2,8 @@
  * Shows the result of a Bingo draw: the reward items, plus one cell per number drawn. OnShow must
  * receive a ParamLuckyBingoRewardView, or the panel closes. When the id list holds 2 or 11
  * entries, its last entry is shown separately as a score and then removed, so the cell list and
- * OnBingoItemListRender only ever see the remaining numbers.
+ * OnBingoItemListRender only ever see the remaining numbers. When tranBingo plays, the score stays
+ * hidden until it ends, and a tap on the mask ends it early instead of closing the panel.
  */
 using FairyGUI;
 using NetCmd;
@@ -23,6 +24,11 @@
     /// OnShow having run first.
     /// </summary>
     private ParamLuckyBingoRewardView _parm;
+    /// <summary>
+    /// Whether the current draw carries a score. Set in OnShow before the score is removed from the
+    /// id list, because the list count no longer tells once tranBingo has ended.
+    /// </summary>
+    private bool _hasScore;
     #endregion
 
     #region 继承函数
@@ -42,8 +48,25 @@
     #endregion
 
     #region 事件回调
+    /// <summary>
+    /// Reveals the score if the draw has one. Runs when tranBingo ends, or directly from OnShow
+    /// when no transition is played.
+    /// </summary>
+    private void ShowScore()
+    {
+        _uiMid.textBingoReward.visible = _hasScore;
+        _uiMid.itemNum.visible = _hasScore;
+    }
+
     private void OnClickBtnMask()
     {
+        // The first tap during tranBingo only jumps to its end. The completion callback still
+        // runs, so the score appears and the next tap closes the panel.
+        if (_uiMid.tranBingo.playing)
+        {
+            _uiMid.tranBingo.Stop(true, true);
+            return;
+        }
         Hide();
     }
     #endregion
@@ -64,21 +87,20 @@
             // A count of 2 or 11 is treated as the drawn numbers plus one trailing score. For
             // example, [7, 15] shows 15 as the score and leaves [7] for the list. The RemoveAt
             // mutates the list held by the parameter object itself.
-            if (_parm._idList.Count == 2 || _parm._idList.Count == 11)
+            _hasScore = _parm._idList.Count == 2 || _parm._idList.Count == 11;
+            // The panel may have been hidden by other code while tranBingo was running. End it
+            // without its callback, so that it cannot reveal the score of this draw too early.
+            _uiMid.tranBingo.Stop(true, false);
+            _uiMid.textBingoReward.visible = false;
+            _uiMid.itemNum.visible = false;
+            if (_hasScore)
             {
                 int score = _parm._idList[_parm._idList.Count - 1];
-                _uiMid.textBingoReward.visible = true;
-                _uiMid.itemNum.visible = true;
                 var com = _uiMid.itemNum.asCom;
                 var titleText = com.GetChild("title").asTextField;
                 com.GetController("ctSelect").selectedIndex = 1;
                 titleText.text = score.ToString();
                 _parm._idList.RemoveAt(_parm._idList.Count - 1);
-            }
-            else
-            {
-                _uiMid.textBingoReward.visible = false;
-                _uiMid.itemNum.visible = false;
             }
             _uiMid.listItem.numItems = _parm._idList.Count;
                 // More than five cells switches cType to the second layout and plays tranBingo.
@@ -86,7 +108,11 @@
                 _uiMid.cType.selectedIndex = _parm._idList.Count > 5 ? 1 : 0;
             if (_uiMid.cType.selectedIndex == 1)
             {
-                _uiMid.tranBingo.Play();
+                _uiMid.tranBingo.Play(ShowScore);
+            }
+            else
+            {
+                ShowScore();
             }
         }
         else
